The description lookup of the OASIS-D HH-PPS edit records, getType(String), fails on text that differs from the stored description only in whitespace. A description read from a padded field or a re-wrapped message, such as "  Invalid Diagnosis Code. " or "Missing  optional payment pairing.", returns null, and the edit is treated as unknown. The lookup should ignore leading and trailing whitespace and treat any run of whitespace inside the text as one space. It should still ignore letter case, still reject text whose words or punctuation differ, and still return null for a null argument.

getType(String) takes the copy returned by values() and walks it from the last constant to the first. It calls equalsIgnoreCase with the caller's string and each constant's description, and it returns the first constant that matches. A null argument skips the loop and gives null. The comparison is exact apart from letter case, so every space in the argument must line up with a space in the stored text. The comment above the method says so plainly: any change in spacing or punctuation gives null.

That is stricter than the method's job needs. The six descriptions are sentences with one space between words, such as "Invalid Diagnosis Code." and "Missing optional payment pairing.". Callers that resolve an edit by its text will often get that text from somewhere that adds whitespace: a fixed-width field padded with blanks, a line with a trailing newline, or a message wrapped over two lines. The words are the same, but the lookup returns null. That null reads exactly like "no such edit", so the caller cannot tell a real unknown description from a formatting difference. I treat this as a bug in the matching, not as a feature request.

Take two inputs. "  Invalid Diagnosis Code. " has two leading spaces and one trailing space. Today equalsIgnoreCase compares it with all six descriptions, none has the same length, and the method returns null. After the change the argument is reduced to "Invalid Diagnosis Code.", which matches EDIT_70000 ignoring case, so that constant is returned. "Missing  optional payment pairing." has a double space after the first word and also gives null today. After the change it becomes "Missing optional payment pairing." and resolves to EDIT_70040.

The difference must stay limited to whitespace. "Invalid Diagnosis Code" without the final period still gives null today and must keep giving null, and the program relies on that, so I do not strip punctuation or compare by prefix. "invalid diagnosis code." must keep giving EDIT_70000, and it does, because equalsIgnoreCase still does the case folding. A null argument still returns null before anything is normalized, because the new call sits inside the existing null check.

I considered only trimming the argument with String.trim. That covers padded fields but not a line break or a double space inside a wrapped message, and it trims control characters as well as whitespace. I also considered a regular expression that replaces runs of whitespace. The file uses no regular expressions, and a small hand-written loop keeps the rule easy to read. So I add a private static helper next to the lookup. It walks the string once and collects non-whitespace characters into a java.lang.StringBuilder, which the file already uses in toString. A whitespace character only marks that a space is pending, and only after something has been collected. The pending space is written before the next non-whitespace character. Leading whitespace is therefore dropped, trailing whitespace is never written, and each inner run becomes exactly one ' '.

I classify characters with java.lang.Character.isWhitespace, which matches the Java-style string handling around it. That choice has a consequence I accept deliberately: a non-breaking space is not whitespace under that rule. Text that uses one in place of an ordinary space still fails to match. I do not add special cases for it, because that would widen the change beyond ordinary padding and wrapping.

I normalize both sides of the comparison, not only the argument. The stored descriptions are single-spaced today, so normalizing them changes nothing now. It does keep the lookup symmetric if a later constant is declared with a stray double space. Normalizing six short strings on each call costs almost nothing, and I do not want to introduce a cached field just for this. The argument is normalized once, before the loop, into a local, so the loop does not repeat that work for every constant.

Edge cases. An empty string or a string of only whitespace becomes "". That matches no description, so the result is null as before. A string of the right words split by tabs or newlines, such as "Not valid\nmanifestation code.", now resolves to EDIT_70050, which is the intended widening. The backward walk and the early break are unchanged. The remark about duplicate descriptions now applies to descriptions that are equal after normalization, and I reword that comment to say so. Because the six descriptions still differ after normalization, the direction still does not matter.

Nothing else in the class depends on the comparison. getType(int) compares ids and is untouched. valueOf still resolves only constant names through java.lang.Enum.valueOf and still throws for an unknown name. values(), the EDIT_ accessors and toString keep their behaviour. getDescription still returns the stored text exactly as declared, because the normalization is only used inside the lookup and never written back to the field. The comment on the last accessor says the lookups read nothing besides allValues. That stays true, since the helper reads only the string it is given.

Several comments become false and need mending. The comment above getType(String) promises null for any spacing change. I rewrite it to state the new rule, with an example of padded input, and to say that punctuation changes still give null. The summary at the top of the class says the two getType overloads scan the copy and return null on no match. I extend it to say that the description lookup ignores case and differences in whitespace. I also add a short comment on the description field recording that descriptions are stored single-spaced and compared after whitespace normalization. Someone adding a constant then knows how its text will be matched.

A test should pin down both sides of the boundary. "  Invalid Diagnosis Code. " and "INVALID DIAGNOSIS CODE.\n" should give the same instance as EDIT_70000. "Missing\toptional   payment pairing." should give EDIT_70040. "Invalid Diagnosis Code" without the period, an empty string, a string of spaces, and null should all still give null. A lookup of the unpadded description should keep returning the same shared instance as the accessor.

Callers that pass exactly the stored description, in any case, see no difference. The only visible change is that inputs differing from a description only in whitespace now resolve to that constant instead of returning null.

@@ -4,8 +4,10 @@
  * HH_PPS_OasisC2EditsEN but a version string of "2.30". The static constructor creates every
  * instance once and then stores them in allValues, the only array the lookups read. values()
  * copies that array, getType(string) and getType(int) scan the copy and return null on no match,
- * and valueOf resolves a constant name. The EDIT_ properties expose the same instances, so equal
- * lookups always return one shared object.
+ * and valueOf resolves a constant name. getType(string) ignores letter case and treats leading,
+ * trailing and repeated whitespace as insignificant, but still requires the same words and
+ * punctuation. The EDIT_ properties expose the same instances, so equal lookups always return
+ * one shared object.
  */
 using System;
 namespace com.torrador.taldaren.homehealth.proto.edits
@@ -49,6 +51,9 @@
 		// and widened to long by getId.
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		private int id;
+		// Human-readable text of the edit, declared with single spaces between words; getType(string)
+		// compares it after reducing whitespace in both strings, while getDescription returns it
+		// exactly as declared.
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		private string description;
 		// Edit type value, OasisEditTypeEN.xg for every constant in this class.
@@ -148,9 +153,11 @@
 			return new global::java.lang.StringBuilder().append(id).append(", ").append(description).append(", ").append(type.getName()).append(", ").append(serverityLevel.getName()).toString();
 		}
 
-		// Matches the argument against each description ignoring letter case; "NOT VALID
-		// MANIFESTATION CODE." returns EDIT_70050, but any change in spacing or punctuation, such
-		// as a missing final period, gives null.
+		// Matches the argument against each description ignoring letter case and differences in
+		// whitespace: leading and trailing whitespace is dropped and every inner run counts as one
+		// space. "NOT VALID MANIFESTATION CODE." and "  Not valid\nmanifestation code. " both
+		// return EDIT_70050, but any change in wording or punctuation, such as a missing final
+		// period, still gives null.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.LineNumberTable(new byte[]
 		{
 			51,
@@ -169,15 +176,18 @@
 		{
 			global::com.torrador.taldaren.homehealth.proto.edits.HH_PPS_OasisDEditsEN[] array = values();
 			global::com.torrador.taldaren.homehealth.proto.edits.HH_PPS_OasisDEditsEN result = null;
-			// A null argument returns null at once rather than being compared.
+			// A null argument returns null at once rather than being normalized or compared.
 			if (description != null)
 			{
+				// Normalized once; an empty or all-whitespace argument becomes "" and matches
+				// nothing.
+				string wanted = normalizeDescription(description);
 				// Walks from the last constant to the first and returns the first match found, so
-				// a duplicate description would resolve to the later constant; the six
-				// descriptions here are distinct, so the direction has no effect.
+				// two descriptions equal after normalization would resolve to the later constant;
+				// the six descriptions here stay distinct, so the direction has no effect.
 				for (int i = array.Length - 1; i >= 0; i--)
 				{
-					if (global::java.lang.String.instancehelper_equalsIgnoreCase(description, array[i].getDescription()))
+					if (global::java.lang.String.instancehelper_equalsIgnoreCase(wanted, normalizeDescription(array[i].getDescription())))
 					{
 						result = array[i];
 						break;
@@ -185,6 +195,35 @@
 				}
 			}
 			return result;
+		}
+
+		// Drops leading and trailing whitespace and reduces each inner run of whitespace, as
+		// judged by Character.isWhitespace, to a single ' '; letters, digits and punctuation are
+		// kept unchanged and in order, and letter case is left to the caller's comparison.
+		private static string normalizeDescription(string text)
+		{
+			global::java.lang.StringBuilder builder = new global::java.lang.StringBuilder();
+			bool pendingSpace = false;
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (global::java.lang.Character.isWhitespace(c))
+				{
+					// Only whitespace after some kept character can turn into a space, so leading
+					// whitespace is skipped and trailing whitespace is never written.
+					pendingSpace = builder.length() > 0;
+				}
+				else
+				{
+					if (pendingSpace)
+					{
+						builder.append(' ');
+						pendingSpace = false;
+					}
+					builder.append(c);
+				}
+			}
+			return builder.toString();
 		}
 
 		// Returns the constant whose id equals the argument, scanning a copy from values()
